Looking up a link, by id or by ref, parses its stored JSON while the serializable transaction is still open. The database work therefore lasts longer than it needs to, and a parsing problem surfaces in the middle of it. When the stored data is malformed, the error also doesn't say which link is broken, which is worst for lookups by ref, where the caller never learns the id.

Lookups should finish their database work before any JSON is parsed. Malformed data should still raise a JsonException, but with a message naming the link's id. Successful and empty lookups must return what they do today.

Both lookups pass Read to Query inside the callback they hand to ExecuteAsync, and Read does two jobs. It takes three columns off the reader, and it also runs JsonSerializer.Deserialize on the data column. So the whole conversion of the dictionary, including the link data converter, happens while the Serializable scope is open. Only the column reads need the database. The parse needs nothing but a string that is already in memory.

That has two costs. The first is that the time spent under the strictest isolation level grows with the size of the stored dictionary. SQLite is sensitive to how long a transaction stays open, so keeping CPU work out of it is worthwhile even if each parse is short. The second is that a parse failure is thrown from within the callback, so a problem with the content of one row looks like a failed database operation and probably sends ExecuteAsync down its error path for no reason.

The failure is also hard to act on. The serializer's JsonException gives a path and a position within the JSON text, but it knows nothing about links. Someone calling GetLinkByIdAsync at least has the id they passed in. Someone calling GetLinkByRefAsync has only the ref, and since that query takes one row with limit 1 and no stated order, the ref does not reliably identify the row that failed. Read has the id in a local variable at that moment and lets it go to waste.

I want to split the two jobs. Read stays the row mapper but returns a small private record, LinkRow, holding the id, the raw data text and the nullable ref. A second method, ToLink, turns that record into a Link, and each lookup calls it after its await on ExecuteAsync has completed. Read no longer touches any instance state, so it can be static, which also makes it plain that no serializer options are involved while the reader is open.

A narrower option is to leave the parse where it is and only wrap it in a try and catch. That would fix the message but leave the conversion inside the transaction, which is half of the problem. I could also fold the two lookups into one helper that takes a filter, but that means assembling SQL from pieces to save a few lines. The two queries are short and readable as they stand, so I keep them and change only what happens to the row.

For malformed data I catch JsonException and throw a new JsonException rather than inventing a type. Any handler that catches JsonException keeps working. The new exception carries over Path, LineNumber and BytePositionInLine and keeps the first one as its inner exception, so no diagnostic detail is lost. Its message names the link's id and then includes the serializer's own text. I leave the data itself out of my part of the message, because the id is enough to find the row. Other exception types that a converter might throw are not caught and pass through as they are.

Take a row with id a1, data {"n": and ref r1, fetched by ref. Under the present lines, Deserialize throws inside the callback, and the message describes where the JSON breaks off but never mentions a1. Under the new lines, the query returns a LinkRow, ExecuteAsync completes, and then ToLink throws a JsonException whose message begins "The stored data of link 'a1' is not valid:" followed by the serializer's explanation.

Now take a sound row with id a1, data {"n":1} and a NULL ref. Today that gives a Link with Id a1, a null Ref and a dictionary containing n. It gives the same afterwards, because the same Deserialize call runs with the same options and only its timing moves. The fallback matters too: if deserialization yields null, as it would for a data column holding the JSON literal null, the link still gets an empty dictionary.

The missing row needs care, since SingleOrDefault now yields a null LinkRow instead of a null Link. LinkRow is a record class, so the default is still null, and each lookup checks for it before converting. An unknown id or ref therefore still returns null. Had I made it a struct, a missing row would come back as a default value with null strings inside, and the `is null` check would not compile.

The registration binds ILinkRepository to this class as a singleton, and the signatures of both lookups stay as they are, so the wiring is unaffected. One thing still to check is whether ExecuteAsync translates or retries exceptions thrown in its callback. If it does, parse failures now bypass that, which I think is right, because running the same query again cannot repair bad text. The comments need to follow as well: the header says Read parses the column, and the summary on Read describes the null fallback, and both of those belong to ToLink now.

Tests should cover both lookups. With a row whose data is truncated, each should throw a JsonException whose message contains the id and whose inner exception is set, and a later lookup of a healthy link on the same repository should succeed. A sound row with a null ref, a row whose data is the literal null, and an unknown key should pin down the results that must not move.

@@ -2,8 +2,9 @@
  * Stores and loads links in the SQLite links table, keeping each link's data dictionary as a
  * compact JSON string in the data column. Every operation runs through ExecuteAsync from the
  * repository base at Serializable isolation. Writes serialize with options that include
- * LinkDataJsonConverter, and Read parses the column back through the same options, so one
- * converter governs both directions.
+ * LinkDataJsonConverter, and ToLink parses the column back through the same options, so one
+ * converter governs both directions. JSON work stays outside the transaction: AddLinkAsync
+ * serializes before it starts, and the lookups parse after it has ended.
  */
 using System.Data;
 using System.Data.Common;
@@ -52,15 +53,17 @@
 
     public async Task<Link?> GetLinkByIdAsync(string linkId, CancellationToken cancellationToken) {
         // With limit 1 and SingleOrDefault, a missing id yields null instead of an exception.
-        return await ExecuteAsync(ctx => ctx.Command(@"select id, data, ref
+        var row = await ExecuteAsync(ctx => ctx.Command(@"select id, data, ref
 from links
 where id = @id
 limit 1")
-                                            .Parameter("@id", linkId)
-                                            .Query(Read)
-                                            .SingleOrDefault(),
-                                  IsolationLevel.Serializable,
-                                  cancellationToken);
+                                               .Parameter("@id", linkId)
+                                               .Query(Read)
+                                               .SingleOrDefault(),
+                                     IsolationLevel.Serializable,
+                                     cancellationToken);
+
+        return row is null ? null : ToLink(row);
     }
 
     /// <summary>
@@ -68,31 +71,53 @@
     /// links share a ref, SQLite picks which row comes back.
     /// </summary>
     public async Task<Link?> GetLinkByRefAsync(string refId, CancellationToken cancellationToken) {
-        return await ExecuteAsync(ctx => ctx.Command(@"select id, data, ref
+        var row = await ExecuteAsync(ctx => ctx.Command(@"select id, data, ref
 from links
 where ref = @ref
 limit 1")
-                                            .Parameter("@ref", refId)
-                                            .Query(Read)
-                                            .SingleOrDefault(),
-                                  IsolationLevel.Serializable,
-                                  cancellationToken);
+                                               .Parameter("@ref", refId)
+                                               .Query(Read)
+                                               .SingleOrDefault(),
+                                     IsolationLevel.Serializable,
+                                     cancellationToken);
+
+        return row is null ? null : ToLink(row);
     }
 
     /// <summary>
-    /// Maps columns by position (id, data, ref) to match both select lists. ref may be NULL, and a
-    /// null deserialization result falls back to an empty dictionary.
+    /// Maps columns by position (id, data, ref) to match both select lists. ref may be NULL. The
+    /// data column is left as unparsed text, because this runs inside the transaction.
     /// </summary>
-    private Link Read(DbDataReader reader) {
+    private static LinkRow Read(DbDataReader reader) {
         string id = reader.GetString(0);
         string data = reader.GetString(1);
         string? refId = reader.IsDBNull(2) ? null : reader.GetString(2);
-        var linkData = JsonSerializer.Deserialize<IDictionary<string, object>>(data, JsonSerializerOptions);
+
+        return new LinkRow(id, data, refId);
+    }
+
+    /// <summary>
+    /// Parses a row once its transaction has ended. A null deserialization result falls back to an
+    /// empty dictionary, and malformed data raises a JsonException that names the link.
+    /// </summary>
+    private Link ToLink(LinkRow row) {
+        IDictionary<string, object>? linkData;
+        try {
+            linkData = JsonSerializer.Deserialize<IDictionary<string, object>>(row.Data, JsonSerializerOptions);
+        } catch (JsonException ex) {
+            throw new JsonException($"The stored data of link '{row.Id}' is not valid: {ex.Message}",
+                                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
 
         return new Link {
-            Id = id,
-            Ref = refId,
+            Id = row.Id,
+            Ref = row.Ref,
             Data = linkData ?? new Dictionary<string, object>(),
         };
     }
+
+    /// <summary>
+    /// A links row as stored, with data still in its JSON text form.
+    /// </summary>
+    private sealed record LinkRow(string Id, string Data, string? Ref);
 }
